The helpers can turn a fraction into a value without clamping, but not the reverse: Percentage always clamps to 0..1. Callers that need to know how far past either end a value lies, such as overshooting animations or counters beyond their cap, have to work it out themselves. Add an unclamped counterpart.

Percentage maps value onto the min..max range. It returns 0 when min and max are approximately equal, and otherwise returns Mathf.Clamp01 of (value - min) / (max - min). Because of the clamp, the result is always between 0 and 1. The lerp side of the class already has both forms: Lerp clamps t, and the LerpUnClamped overloads do not. The inverse direction has only the clamped form, so anything outside the range collapses onto the nearest end. For example, Percentage(15, 0, 10) gives 1 and Percentage(-5, 0, 10) gives 0. That information cannot be recovered afterwards.

I want a PercentageUnClamped that sits beside the float LerpUnClamped as its inverse. It keeps the same degenerate-range rule: approximately equal min and max give 0 rather than a division by a near-zero span. With it, PercentageUnClamped(15, 0, 10) gives 1.5 and PercentageUnClamped(-5, 0, 10) gives -0.5. Feeding those back in, LerpUnClamped(0, 10, 1.5) returns 15. I prefer this to an optional clamp flag on Percentage. A flag would read poorly at call sites, and it would break the clamped/UnClamped naming pair that the class already follows.

Percentage then becomes Mathf.Clamp01 of the new method, so the guard and the formula live in one place. Its results do not change. The degenerate case still yields 0, since Clamp01(0) is 0, and every other case is the same clamped ratio as before. Shooter probably feeds Percentage results into RoundToPrecision for animation times, and that keeps getting identical values. The Percentage doc comment stays accurate.

Edge cases: a reversed range works without special handling. For min 10 and max 0, a value of 15 gives -0.5, which matches LerpUnClamped(10, 0, -0.5) giving 15. A test should cover four things: values inside the range match Percentage, values outside go past 0 and 1, an equal min and max give 0, and a round trip through LerpUnClamped returns the input.

@@ -38,11 +38,7 @@
         /// </summary>
         public static float Percentage(float value, float min, float max)
         {
-            if (Mathf.Approximately(min, max))
-            {
-                return 0f;
-            }
-            return Mathf.Clamp01((value - min) / (max - min));
+            return Mathf.Clamp01(PercentageUnClamped(value, min, max));
         }
 
         /// <summary>
@@ -66,6 +62,20 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Where value lies between min and max without clamping: min gives 0, max gives 1, values
+        /// outside the range give less than 0 or more than 1. The inverse of LerpUnClamped.
+        /// A range with min equal to max gives 0.
+        /// </summary>
+        public static float PercentageUnClamped(float value, float min, float max)
+        {
+            if (Mathf.Approximately(min, max))
+            {
+                return 0f;
+            }
+            return (value - min) / (max - min);
+        }
+
         public static int LerpUnClamped(int a, int b, float t)
         {
             return (int)System.Math.Round(a + (double)(b - a) * t);
